The family form spells out the same set of Families columns again and again: once when an existing row fills the boxes, once for the values to be saved, and once each in the Insert and the Update. The order must agree by hand, because the placeholders are positional, so a column added or moved in one place and missed in another can save data under the wrong heading. The two constructors also repeat their setup. State the text columns and their boxes once and let loading and saving follow. What is loaded, stored and shown must stay exactly as it is.

The form knows nine text columns of Families plus the fAdmin flag, and it states them four times. The constructor that takes a reader copies FName, fAddress, RP1 and so on into their boxes one assignment at a time. The submit handler then lists the same boxes in an object array, names the columns in the Insert, and names them once more in the Update with a placeholder after each.

The weakness is that nothing ties these lists together. The parameters are plain question marks, so the value at position three lands in whichever column stands third in the SQL. If someone adds a column to the Insert and puts its value at another position in the array, the statement still runs whenever the types fit, and the text ends up in the neighbouring column. Ten question marks in the Insert also have to be counted by eye against ten names.

The cure I want is one statement of the pairing. I keep two arrays, sCols with the nine column names and sBoxes with the nine controls, filled next to each other in the constructor and broken across lines at the same point so that a mismatch is easy to spot. The boxes are instance controls that exist only after InitializeComponent, so a field initializer cannot hold them; the constructor is the earliest place. I type the array as Control rather than a narrower type, because Text is all I need from each box.

fAdmin stays outside the arrays. It is read through Gen.jbTF into a check box and saved as a bool, so forcing it into a list of text boxes would need a special case in every loop. It is the last column in both statements today, and appending it after the text columns keeps it there. A class describing column, control and conversion would cover it too, but for a single flag that is more machinery than the form deserves.

The second constructor repeats the InitializeComponent call and the two assignments of the first. If it chains to the first with this(lID, lMode), that setup exists once, and the arrays are ready before the row is read. The label is briefly "Add new family" and is then overwritten with the "Edit family: " text before the constructor returns, so nobody sees the difference. The ID must still be taken from the row after the chained call: frmECD passes 1234 with "EDIT", and for a row whose ID is 57 sID has to finish as 57, as it does now.

Saving has one detail that a plain loop would lose. Only the surname is trimmed; the other boxes are stored as typed. With "  Oak " in txtFName and "12 Mill Lane " in txtAddress, the present array starts with "Oak" and "12 Mill Lane ", trailing space kept. The new loop trims only when the box is txtFName, so it yields the same two values, and I put a comment there so that nobody tidies the exception away. The check for an empty surname stays in front of it.

The statements come out the same as well. Joining the names with a comma and a space and adding ", fAdmin" gives the present Insert column list, and nine joined question marks followed by ", ?" give the present ten. For the Update, joining with " = ?, " produces "FName = ?, fAddress = ?" and onwards to "fNote", after which " = ?, fAdmin = ? where ID = ?" closes it. Only constant column names go into the text; everything the user types still travels as a parameter.

The values become a List<object>, which needs System.Collections.Generic. The array has to be resized today to make room for the ID in the Update; with a list that is one Add in the branch that needs it, and the Insert branch is untouched by it. DBExec receives an object array through ToArray, just as it does now. The constructor signatures, the "ADD" test, the error box and the value placed in fResult all stay as they are, so the code that opens the form has nothing to adapt.

A test should pin the mapping rather than the loops. I would load a row with a different text in every column, submit it unchanged in edit mode, and expect the same row back, apart from a surname with outer blanks, which comes back trimmed. A second case should add a family with distinct texts and the flag ticked, then read each column by name. Between them they would catch a swapped pair in the arrays, a miscounted placeholder or an ID that is not last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using ncSystem;
@@ -16,32 +17,30 @@
         int sID;
         string sMode;
         OleDbDataReader sRow;
+        // The text columns of Families and the boxes that show them, in the same order.
+        // Loading, Insert and Update all follow these two; fAdmin comes after them.
+        readonly string[] sCols;
+        readonly Control[] sBoxes;
 
         public frmFamily(int lID, string lMode)
         {
             InitializeComponent();
             sID = lID;
             sMode = lMode;
+            sCols = new string[] { "FName", "fAddress", "RP1", "RP1_Cell", "RP1_Email",
+                "RP1_Other", "RP2", "RP2_Cell", "fNote" };
+            sBoxes = new Control[] { txtFName, txtAddress, txtRP1, txtRP1Cell, txtRP1Email,
+                txtRP1Other, txtRP2, txtRP2Cell, txtNote };
             lblAction.Text = "Add new family";
         }
 
-        public frmFamily(int lID, string lMode, OleDbDataReader lRow)
+        public frmFamily(int lID, string lMode, OleDbDataReader lRow) : this(lID, lMode)
         {
-            InitializeComponent();
-            sID = lID;
-            sMode = lMode;
             sRow = lRow;
             // The ID comes from the row: frmECD hands a fixed number.
             sID = Gen.StrInt(sRow["ID"].ToString());
-            txtFName.Text = sRow["FName"].ToString();
-            txtAddress.Text = sRow["fAddress"].ToString();
-            txtRP1.Text = sRow["RP1"].ToString();
-            txtRP1Cell.Text = sRow["RP1_Cell"].ToString();
-            txtRP1Email.Text = sRow["RP1_Email"].ToString();
-            txtRP1Other.Text = sRow["RP1_Other"].ToString();
-            txtRP2.Text = sRow["RP2"].ToString();
-            txtRP2Cell.Text = sRow["RP2_Cell"].ToString();
-            txtNote.Text = sRow["fNote"].ToString();
+            for (int i = 0; i < sCols.Length; i++)
+                sBoxes[i].Text = sRow[sCols[i]].ToString();
             chkAdmin.Checked = Gen.jbTF(sRow["fAdmin"].ToString());
             lblAction.Text = "Edit family: " + sID.ToString() + " " + txtFName.Text;
         }
@@ -49,21 +48,23 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (txtFName.Text.Trim() == "") { MessageBox.Show("No family surname?", "Invalid data"); return; }
-            object[] v = { txtFName.Text.Trim(), txtAddress.Text, txtRP1.Text, txtRP1Cell.Text, txtRP1Email.Text,
-                txtRP1Other.Text, txtRP2.Text, txtRP2Cell.Text, txtNote.Text, chkAdmin.Checked };
+            List<object> v = new List<object>();
+            // Only the surname is trimmed; the other boxes are stored as typed.
+            foreach (Control box in sBoxes)
+                v.Add(box == txtFName ? box.Text.Trim() : box.Text);
+            v.Add(chkAdmin.Checked);
             string sqlerror;
             if (sMode == "ADD")
             {
-                sqlerror = DB.DBExec("Insert into Families (FName, fAddress, RP1, RP1_Cell, RP1_Email, RP1_Other, RP2, RP2_Cell, fNote, fAdmin) "
-                    + "Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", v);
+                sqlerror = DB.DBExec("Insert into Families (" + string.Join(", ", sCols) + ", fAdmin) "
+                    + "Values (" + string.Join(", ", Array.ConvertAll(sCols, col => "?")) + ", ?)", v.ToArray());
                 if (sqlerror == "") sID = DB.getLastID("Families");
             }
             else
             {
-                Array.Resize(ref v, v.Length + 1);
-                v[v.Length - 1] = sID;
-                sqlerror = DB.DBExec("Update Families set FName = ?, fAddress = ?, RP1 = ?, RP1_Cell = ?, RP1_Email = ?, RP1_Other = ?, "
-                    + "RP2 = ?, RP2_Cell = ?, fNote = ?, fAdmin = ? where ID = ?", v);
+                v.Add(sID);
+                sqlerror = DB.DBExec("Update Families set " + string.Join(" = ?, ", sCols)
+                    + " = ?, fAdmin = ? where ID = ?", v.ToArray());
             }
             if (sqlerror != "") { MessageBox.Show(sqlerror, "Data error"); return; }
             fResult = sID.ToString();
